The helper that answers the program's dialogs decides what kind of dialog it has found three separate times: once to skip other windows, once to read the text, and once more inside the delayed answer. The reflection flags for reaching hidden members are also spelled out in full twice. Each dialog kind should be read and answered in one place, so that teaching the helper a new dialog stays a local change.

The background thread in AnswerDialogs looks at every open form every 50 milliseconds. It keeps the form's type name in a local, `type`, and then tests it three times. The first test skips anything that is neither "MessageBoxForm" nor "Changelog". The second, a conditional, picks the text: the first TextBox for a changelog, or the private `msgbox_text` field for a message box. The third, inside the lambda passed to BeginInvoke, either closes the form or clicks the matching button. So what the helper knows about a changelog is split over three lines that must stay in step. Adding another dialog kind would mean touching all three, and a missed one falls silently into the message-box branch.

I want to branch on the type name once, with a switch. Each case fills in both the recorded text and the action to run on the form's thread. The default case uses `continue` to skip the form. In C# a `continue` inside a switch still applies to the enclosing foreach, so it skips other forms just as the current first test does. After the switch the shared tail stays in one place: add the text under the Messages lock, BeginInvoke the chosen action, sleep 300 milliseconds. The changelog's action can be the method group `f.Close`. The message box's action stays a lambda that reads `Answer` only when it runs on the form's thread, as it does today, so a test that sets `Device.Answer = "No"` gets the same timing as now.

I considered a dictionary from type name to a pair of delegates. For two kinds that is heavier than a switch and hides the `continue`. I also considered a generic helper for reaching private members. But only two places reach hidden members, a field here and the `OnClick` method in Click. So I settle on one named constant, `Hidden`, for `NonPublic | Instance`, used by both the field read and the method lookup. That keeps each call short without adding a new import.

Nothing a caller sees changes. `Messages`, `Answer`, `Shown()` and `Click` keep their signatures. Each branch assigns both `text` and `answer` before the shared tail, so definite assignment holds. The order stays the same: the text is recorded, then the answer is queued, then the thread sleeps.

Two examples. A Changelog form whose TextBox holds "1.2: fixes" records "1.2: fixes" and is closed, both today and afterwards. A MessageBoxForm with `msgbox_text` set to the player question, while `Answer` is "No", records the question and gets its "No" button clicked in both versions. A settings form matches neither case and is passed over as before. The existing tests that assert on `Device.Shown()` after answering "No" already pin this down.

@@ -53,6 +53,8 @@
         using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Software\SlidingAlbums")) k.SetValue(name, value);
     }
 
+    const System.Reflection.BindingFlags Hidden = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
     static void AnswerDialogs()
     {
         while (true)
@@ -60,19 +62,23 @@
             Thread.Sleep(50);
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             {
-                string type = f.GetType().Name;
-                if (type != "MessageBoxForm" && type != "Changelog")
-                    continue;
-                string text = type == "Changelog" ? f.Controls.OfType<TextBox>().First().Text
-                    : (string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f);
+                string text;
+                Action answer;
+                switch (f.GetType().Name)
+                {
+                    case "Changelog":
+                        text = f.Controls.OfType<TextBox>().First().Text;
+                        answer = f.Close;
+                        break;
+                    case "MessageBoxForm":
+                        text = (string)f.GetType().GetField("msgbox_text", Hidden).GetValue(f);
+                        answer = () => (Answer == "" ? f.AcceptButton : f.Controls.OfType<Button>().First(b => b.Text == Answer)).PerformClick();
+                        break;
+                    default:
+                        continue;
+                }
                 lock (Messages) Messages.Add(text);
-                f.BeginInvoke((Action)(() =>
-                {
-                    if (type == "Changelog")
-                        f.Close();
-                    else
-                        (Answer == "" ? f.AcceptButton : f.Controls.OfType<Button>().First(b => b.Text == Answer)).PerformClick();
-                }));
+                f.BeginInvoke(answer);
                 Thread.Sleep(300);
             }
         }
@@ -102,7 +108,7 @@
     /// <summary>A click on the control, as the user's.</summary>
     public static void Click(Control control)
     {
-        typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        typeof(Control).GetMethod("OnClick", Hidden).Invoke(control, new object[] { EventArgs.Empty });
     }
 
     /// <summary>Handles the window's messages until done() holds.</summary>
